Progress amounts are only understood when they arrive boxed as an int. A plain long or double amount makes the conversion throw, and a long or double "size" or "progress" inside a dictionary is silently reported as 0 apart from a log entry. Accept long and double amounts in both shapes and pass their values on, fractions included, so that large or fractional progress reaches consumers correctly. Int amounts must convert as before.

ConvertToProgressDataDto recognises exactly one plain numeric shape, because its first branch tests `rawData is int`. Every other value goes to the dictionary branch, where the `as` cast turns a boxed long or double into a null `dic`. CastToInt tolerates the null and returns 0, but the later `dic["guid"]` lookup throws. According to the comment beside that lookup, OnInputProgressData then logs and skips the item, while GetProgressData fails. The dictionary shape has a quieter form of the same problem: CastToInt also demands `is int`, so a long or double field becomes 0 with only an error in the log.

Nothing in the result requires this limit. The locals `progress` and `accumulated` are already double, so the narrowing happens only in the type tests and in CastToInt's int return type. Large amounts probably arrive as long and fractional ones as double, depending on how the raw data is deserialized upstream, which still has to be checked. Either way, the conversion can carry both types without touching anything that receives the result.

I want one rule for what counts as a number, used by both shapes, so I put the test in a small helper, TryReadNumber, that yields a double. Adding more `is` branches in each method would let the two lists drift apart. Simply calling Convert.ToDouble on anything would be too loose, because it also parses strings, accepts booleans and turns null into 0. The helper therefore checks for int, long or double first and converts only then. CastToInt has to return double to keep fractions, so its name would be misleading, and I rename it to CastToDouble. It is private, so the rename stays inside this class.

Take a plain raw value of 12.5. Today CastToInt logs an error for "size" and another for "progress", and then the "guid" lookup throws a NullReferenceException. With the helper, `progress` is 12.5, `accumulated` stays 0 and `guid` stays null, just as a plain int leaves them. Now take a dictionary with a "size" of 5000000000 boxed as long, a "progress" of 20 boxed as int and a "guid". Today `accumulated` becomes 0 and an error is logged; afterwards it is 5000000000, and `progress` is 20 in both cases.

A missing key, a null dictionary or a non-numeric field must still give 0 and log the same message, and raw data that is neither a number nor a dictionary must still throw at the "guid" lookup. A long beyond 2^53 can lose its lowest digits in a double, which I accept because the locals are double already. Tests should pin down int, long and double in both shapes, a fraction that survives, and a numeric string in a "progress" field that still falls back to 0. The comments that describe int as the only accepted type have to change along with the code.

@@ -218,29 +218,23 @@
                 }
 
                 /// <summary>
-                /// An int raw value is a plain progress count: 7 gives Progress 7, Size 0 and a
+                /// An int, long or double raw value is plain progress: 7 gives Progress 7, Size 0 and a
                 /// null Guid. A dictionary supplies Size from "size", Progress from "progress" and
                 /// Guid from "guid", so {size: 50, progress: 20, guid: g} gives Size 50, Progress
-                /// 20, Guid g. A size or progress that is missing or not an int falls back to 0
-                /// through CastToInt.
+                /// 20, Guid g. A size or progress that is missing or of another type falls back to 0
+                /// through CastToDouble.
                 /// </summary>
                 private ProgressDataDto ConvertToProgressDataDto(object rawData, string key)
                 {
-                        double size;
                         double progress;
                         double accumulated = 0;
                         string guid = null;
-                        if (rawData is int)
-                        {
-                                size = (int) rawData;
-                                progress = size;
-                        }
-                        else
+                        if (!TryReadNumber(rawData, out progress))
                         {
                                 var dic = rawData as Dictionary<string, object>;
-                                accumulated = CastToInt(dic, "size");
-                                progress = CastToInt(dic, "progress");
-                                // A missing "guid" key, or raw data that is neither an int nor a
+                                accumulated = CastToDouble(dic, "size");
+                                progress = CastToDouble(dic, "progress");
+                                // A missing "guid" key, or raw data that is neither a number nor a
                                 // dictionary, throws here; OnInputProgressData logs and skips such
                                 // an item, while GetProgressData fails.
                                 guid = (string)dic["guid"];
@@ -258,17 +252,24 @@
 
 
                 /// <summary>
-                /// Accepts only a boxed int: a missing key, a null dictionary, or a value boxed as
-                /// long or double yields 0 and logs an error.
-                /// </summary>
-                private int CastToInt(Dictionary<string, object> rawData, string key)
-                {
-                        int result = 0;
-                        if (rawData != null && rawData.ContainsKey(key) && rawData[key] is int)
-                        {
-                                result = (int) rawData[key];
-                        }
-                        else
+                /// Reads a boxed int, long or double. Any other value, numeric strings included, is
+                /// refused and leaves number at 0.
+                /// </summary>
+                private static bool TryReadNumber(object value, out double number)
+                {
+                        var isNumber = value is int || value is long || value is double;
+                        number = isNumber ? Convert.ToDouble(value) : 0;
+                        return isNumber;
+                }
+
+                /// <summary>
+                /// A missing key, a null dictionary, or a value that TryReadNumber refuses yields 0
+                /// and logs an error.
+                /// </summary>
+                private double CastToDouble(Dictionary<string, object> rawData, string key)
+                {
+                        double result = 0;
+                        if (rawData == null || !rawData.ContainsKey(key) || !TryReadNumber(rawData[key], out result))
                         {
                                 Log.Error($"Can not cast raw data to DuplicateMeter field {key}.");
                         }
